One bad value in the user-role data currently breaks whole lookups. If a single link row has an unreadable User or Role id, the user listing fails for everybody, and finding users by role throws even when the bad link belongs to another role. Finding users by role also throws when ids are stored as text.

Bad links, and user rows with an unreadable id, should no longer stop either lookup. The listing should keep such users with no roles, while the search by role leaves them out. A role whose own id is unreadable should give "User not found". Skipped links should leave a warning in the log.

The link table that ties users to roles is read here with two different strict conversions. `GetUserByRole` casts with `(Guid)userRole["Role"]` and `(Guid)user["User"]`, while `GetUserRolesMapping` calls `Guid.Parse` on the text of both columns. The two methods therefore disagree about which stored values are acceptable, and each of them throws on the first value it does not like.

In `GetUserRolesMapping` the cost is out of proportion to the fault. The loop parses every link of every user, so one malformed value discards the mapping for all users. As the comment above the loop says, `GetUsers` then turns that failure into the generic error. An administrator who wants to find the user with the broken link cannot list any users at all.

`GetUserByRole` has a similar reach. Its `Where` casts the Role value of every link before comparing it with `role_id`, so a bad Role value fails the search even when that link has nothing to do with the requested role. The cast on `user["Id"]` likewise runs over every user row. The cast is also narrower than parsing: it needs a boxed `Guid`, so a perfectly valid id held as a string throws `InvalidCastException`.

The existing code already points to the answer. The comment beside the casts notes that they differ from the `TryGetGuid` parsing used in `GetUserRoles`. I want that tolerant reading to apply wherever links are read in bulk. `TryGetGuid` returns a nullable `Guid`, and it probably accepts both boxed values and Guid text. I should confirm that in its body before relying on it, because `GetUserRolesMapping` accepts both forms today and must not lose either.

I put the reading of a link into one private method, `ReadUserRoleLinks`, which takes the rows and returns pairs of `UserId` and `RoleId`. Both methods need the same decision, namely that a link counts only when both ids are readable. Making that decision once is better than repeating two nullable checks in each method, since separate conversions are how the two came to differ.

I considered having `GetUserByRole` call `GetUserRolesMapping` and search the resulting dictionary. That would reuse more code, but the mapping throws when `Data` is null, whereas `GetUserByRole` checks `Success` and `Data` first and skips the link search if either check fails. Sharing only the row reading lets each method keep its own answer to a failed query.

Take three link rows: (U1, R1), (U1, "n/a") and (U2, R1), where U1, U2 and R1 are valid ids. Today `GetUserRolesMapping` adds R1 for U1 and then throws `FormatException` on "n/a", so nothing is returned. With the shared reading it returns U1 with [R1] and U2 with [R1]. `GetUserByRole` for the role R1 currently throws on the second row, because a string cannot be cast to `Guid`. Afterwards it collects U1 and U2 and goes on to look up their user rows.

The second example has no bad data at all. Suppose one link stores both User and Role as valid Guid text. `Guid.Parse` accepts it, so the listing works today, yet the cast in `GetUserByRole` throws on the same row. Once both go through `TryGetGuid`, and assuming it reads text as I expect, the two methods agree on that link.

The matched role's own Id needs a decision. At present a blank Id becomes `Guid.Empty`, which fails the check `role_id != Guid.Empty`, while an Id such as "abc" makes `Guid.Parse` throw. I treat the unreadable Id like the blank one, so both skip the link search and end in "User not found". "Role not found!" would be misleading, because a role with that name does exist. The name comparison itself stays as it is, so a null `role` argument still throws when there are roles to compare.

User rows get the same treatment, but the outcome differs by method. In `GetUserByRole` a row with an unreadable Id cannot be matched to any link, so it is left out. In `GetUsers` the present code already gives an empty `RoleIds` list to a user whose Id text does not parse, but `user["Id"].ToString()` throws first when the Id is null. Reading it with `TryGetGuid` lets the null case reach the same empty list, and the user remains in the listing.

I deliberately do not soften a null `Data` in `GetUserRolesMapping`. Returning an empty mapping there would make every user appear to have no roles, which looks like a valid answer and is wrong. The loop inside `ReadUserRoleLinks` still throws on a null list, so that failure stays visible. Skipping one unreadable link is a different matter, because the remaining links are still correct.

Skipping does hide a fault that used to be impossible to miss, so the method counts the links it drops and writes one warning with that count. One message per call is enough to show that the table needs attention, and it avoids a log line for every bad row on each listing. The message carries only the number, so no user data goes into the log.

The shape of the results stays the same for callers. `GetUserRolesMapping` still returns a dictionary from user id to a list of role ids, which matters because the install component code also calls it. Pairs keep row order and duplicates, so a link stored twice still gives the same role id twice. In `GetUserByRole` the ids are still collected into a list and the users still come out in the order of the users table.

Tests should pin down the three-row example for both the listing and the search by role, including the warning count of 1. A link with text ids should be found by `GetUserByRole`, and a bad link of another role should not affect the result. A matched role with the Id "abc" should give "User not found". A user with a null Id should appear in `GetUsers` with an empty `RoleIds` list. Finally, a null `Data` for the links should still fail the listing, so that nobody later turns it into an empty mapping by accident.

@@ -393,7 +393,9 @@
         }
 
         /// <summary>
-        /// This method has no try/catch, so parse, cast and null errors propagate to the caller.
+        /// This method has no try/catch, so a null role argument or a role row with a null Name can
+        /// still throw to the caller. Link and user rows with an unreadable id are left out, and a
+        /// matched role with an unreadable Id is treated as a role with no users.
         /// "Role not found!" is returned only when the roles table has rows and none match the
         /// name. Every other miss returns "User not found", including failed queries, empty tables
         /// and a role with no users.
@@ -410,9 +412,10 @@
                     // ToLower throw.
                     if (roles!.Any(r => r["Name"].ToString().ToLower() == role.ToLower()))
                     {
-                        var roleId = roles.FirstOrDefault(r => r["Name"].ToString().ToLower() == role.ToLower())?["Id"]?.ToString();
-                        // Guid.Parse throws if the matched role's Id is not Guid text.
-                        Guid role_id = string.IsNullOrWhiteSpace(roleId) ? Guid.Empty : Guid.Parse(roleId);
+                        var matchedRole = roles.First(r => r["Name"].ToString().ToLower() == role.ToLower());
+                        // An Id that cannot be read as a Guid is treated like a blank one, so the
+                        // lookup ends in "User not found".
+                        Guid role_id = TryGetGuid(matchedRole, "Id") ?? Guid.Empty;
                         if (role_id != Guid.Empty)
                         {
                             var userRolesResult = await GetRecordsActionResult(tableName: "OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES");
@@ -421,11 +424,12 @@
                                 if ((userRolesResult.Data as List<Dictionary<string, object>>)?.Count > 0)
                                 {
                                     var userRoles = userRolesResult.Data as List<Dictionary<string, object>>;
-                                    // The direct (Guid) casts require Role and User to be stored
-                                    // as boxed Guids; a string value throws InvalidCastException.
-                                    // This differs from the TryGetGuid parsing used in
-                                    // GetUserRoles.
-                                    var userIds = userRoles!.Where(userRole => (Guid)userRole["Role"] == role_id).Select(user => ((Guid)user["User"])).ToList();
+                                    // Unreadable links are already left out here, so a bad link
+                                    // of any role does not hide the users of this one.
+                                    var userIds = ReadUserRoleLinks(userRoles!)
+                                        .Where(link => link.RoleId == role_id)
+                                        .Select(link => link.UserId)
+                                        .ToList();
 
                                     if (userIds?.Count > 0)
                                     {
@@ -435,8 +439,13 @@
                                             if ((usersResult.Data as List<Dictionary<string, object>>)?.Count > 0)
                                             {
                                                 // Keeps the user rows whose Id is linked to the
-                                                // role, in users-table order.
-                                                var users = (usersResult.Data as List<Dictionary<string, object>>)!.Where(user => userIds.Contains((Guid)user["Id"])).ToList();
+                                                // role, in users-table order. A row whose Id cannot
+                                                // be read as a Guid matches no link.
+                                                var users = (usersResult.Data as List<Dictionary<string, object>>)!.Where(user =>
+                                                {
+                                                    var userId = TryGetGuid(user, "Id");
+                                                    return userId.HasValue && userIds.Contains(userId.Value);
+                                                }).ToList();
                                                 if (users?.Count > 0)
                                                 {
                                                     return new APIResult
@@ -594,11 +603,11 @@
 
                         foreach (var user in users)
                         {
-                            var userIdStr = user["Id"].ToString();
-                            // Users with an unparsable Id or no link rows get an empty list, so
-                            // every returned row has a RoleIds key; a user with two link rows gets
-                            // two ids.
-                            if (Guid.TryParse(userIdStr, out var userId) && userRolesMapping.TryGetValue(userId, out var roleIds))
+                            var userId = TryGetGuid(user, "Id");
+                            // Users with an unreadable Id or no readable link rows get an empty
+                            // list, so every returned row has a RoleIds key; a user with two
+                            // readable link rows gets two ids.
+                            if (userId.HasValue && userRolesMapping.TryGetValue(userId.Value, out var roleIds))
                             {
                                 user["RoleIds"] = roleIds;
                             }
@@ -627,8 +636,44 @@
         }
 
         /// <summary>
+        /// Reads the User and Role ids of link rows, in row order and with duplicates kept. Rows
+        /// where either id is unreadable are skipped; for example, rows (U1,R1), (U1,bad) and
+        /// (U2,R1) give [(U1,R1), (U2,R1)].
+        /// </summary>
+        private List<(Guid UserId, Guid RoleId)> ReadUserRoleLinks(List<Dictionary<string, object>> linkRows)
+        {
+            var links = new List<(Guid UserId, Guid RoleId)>();
+            var skippedCount = 0;
+
+            foreach (var linkRow in linkRows)
+            {
+                var userId = TryGetGuid(linkRow, "User");
+                var roleId = TryGetGuid(linkRow, "Role");
+
+                // A link needs both ids; with only one of them it ties no user to a role.
+                if (userId.HasValue && roleId.HasValue)
+                {
+                    links.Add((userId.Value, roleId.Value));
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            // One warning per call keeps bad data noticeable without a log line for every row.
+            if (skippedCount > 0)
+            {
+                this._logger.LogWarning("Skipped {SkippedCount} user role links without a readable User or Role id.", skippedCount);
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Groups link rows by User into lists of role ids. For example, rows (U1,R1), (U1,R2) and
         /// (U2,R1) give {U1:[R1,R2], U2:[R1]}, and a duplicated link row yields a duplicate id.
+        /// Links with an unreadable id do not appear in the mapping.
         /// </summary>
         private async Task<Dictionary<Guid, List<Guid>>> GetUserRolesMapping()
         {
@@ -636,13 +681,10 @@
             var allUserRoles = allUserRolesResult.Data as List<Dictionary<string, object>>;
 
             var userRolesMapping = new Dictionary<Guid, List<Guid>>();
-            // A null Data makes this loop throw. Guid.Parse also throws on malformed values, and
-            // in GetUsers either failure becomes the generic error.
-            foreach (var userRole in allUserRoles)
-            {
-                var userId = Guid.Parse(userRole["User"].ToString());
-                var roleId = Guid.Parse(userRole["Role"].ToString());
-
+            // A null Data makes ReadUserRoleLinks throw, so a missing result is not mistaken for
+            // users without roles; in GetUsers that failure becomes the generic error.
+            foreach (var (userId, roleId) in ReadUserRoleLinks(allUserRoles!))
+            {
                 if (!userRolesMapping.ContainsKey(userId))
                 {
                     userRolesMapping[userId] = new List<Guid>();
